The list of profiles on the sync screen can drift away from the sync itself. Each time a new profile is reported, exactly one row goes, whichever profile was named, so a skipped profile, or a report naming the profile already at the top, leaves the wrong name highlighted. We want the reported profile's row to be the top one whenever it is still listed. A report naming a profile with no row should keep moving the list on by one. Rows below the third should also be properly invisible, since today they get a negative opacity.

The screen has one real promise to keep: the brightest name at the top is the profile being synced. Today AdjustSyncingProfiles takes no argument. It removes the view at position 0 if there is one and recolours what is left. UpdateProgress knows which code has just been reported, but uses it only to notice that something changed. The name never reaches the list, so the list counts changes and does not follow profiles.

Counting works only while the reports walk through the list in order, one profile at a time, starting from the row at the top. Nothing in these lines enforces that. UpdateProgress compares the incoming code with _lastProfile, and two updates in a row may well name profiles that are not neighbours, for example if a profile finishes without a report of its own. Once the count is off, it stays off, because each later change still removes just one row.

Take rows A, B, C, D, E with _lastProfile equal to A, and let the next report name C. Under the present lines C differs from A, one row goes, and B sits at the top with alpha 255 while C is syncing. When D is reported, B goes and C is on top. With the new lines C is found at position 2, two rows go, and C is at the top at once. D is then at position 1, so one row goes and D is on top.

The resume path has the opposite fault, and it needs no skipped report. When the fragment picks up a running sync, _lastProfile is set to CurrentProfileSyncing and its position is looked up in profilesToSync. If it is not found, the index falls back to 0, so the list starts at the first profile while _lastProfile holds a code that has no row, or possibly null. With rows A, B, C, a following report of A differs from _lastProfile, so the present code removes A and highlights B. The new code finds A at position 0 and drops nothing.

So the removal has to depend on where the reported profile is. A row's position equals the number of rows above it, which makes the rule very small: find the position, drop that many rows. To find it I need to know which code belongs to which row, and a TextView here carries only the display name. Matching on the display name would be fragile, since two profiles could share one. I therefore keep the codes in _shownProfileCodes, in the same order as the rows.

I considered putting the code on each view's Tag, which would avoid a second collection. It means pushing strings through a Java object and reading them back, and a plain List of strings gives me IndexOf directly. The price is that the list and the views must change together. I contain that by clearing both at the start of PopulateSyncList, adding to both in its loop, and removing from both only in DropTopRows.

A reported code with no row needs a decision. Ignoring it would be tidy, but the present guard's comment says that every row may end up removed, which suggests that a change beyond the listed profiles can happen, and today such a report moves the list on. I keep that: CountRowsToDrop answers 1 when the code is unknown and a row remains, and 0 when none does. The difference now is that a step taken on a guess is corrected. If an unknown code removes A, a later report of B finds B at position 0 and leaves it there.

That fallback also covers a code whose row has already gone, say A reported again after the list has moved to B. The row cannot be found, so one row is dropped, just as now. I do not think bringing back a removed row belongs in this work, and the next report naming a profile that is still listed puts the list right in any case.

Duplicate codes are worth a thought because IndexOf returns the first match. With rows A, A, B and _lastProfile equal to A, repeated reports of A never get past the comparison in UpdateProgress. When B arrives it is at position 2, so both A rows go. The present code would drop one and leave the second A highlighted during B's sync.

The opacity is the second half. PopulateSyncList steps textOpacity down by 100 after each of the first three rows, so a list of six gets 255, 155, 55, -45, -45, -45. The existing summary itself says Color.Argb is not guaranteed to treat -45 as transparent. If the value were simply cut to its low byte it would come out as 211, brighter than the second row. The new lines give 255, 155, 55, 0, 0, 0 for the same six rows.

I could clamp the running value at zero in that loop, but the same arithmetic exists again in AdjustSyncingProfiles, and two copies of the fade are how they come to disagree. GetRowColor takes a position and returns the colour for it, and both places ask it. In the adjusting loop the bound can stay at NumAlphaGradientSteps: rows further down were given zero alpha when they were created, and dropping rows only moves them up, so only the first three positions ever need a new colour.

DropTopRows keeps a check on SyncList.ChildCount before each removal. In normal running the views and the codes have equal counts, so the check never matters. It is there for the case where the views have been replaced or emptied while the fragment still holds old codes, which is probably possible around view re-creation. The present code tolerates an empty list by not removing anything, and I do not want the new bookkeeping to turn that into a crash.

For callers nothing moves. LoginWizardActivity shows the fragment built by ProfileSyncFragment.Create from its list of profiles, and that entry point is not involved. The signature of UpdateProgress also stays, so whatever drives it needs no change; only the private AdjustSyncingProfiles gains a parameter. The step that hides the done indicator still follows the recolouring loop, and it runs even when no row was dropped, so a success mark left showing is cleared for the unmoved case too.

A test should pin down the top row after a sequence of reports, not the number of removals. The cases I want are: in-order reports A, B, C; a jump from A to C; a first report of A after resuming with an unlisted current profile; an unknown code followed by a listed one; and an unknown code when no rows remain. For the fade, a list of at least five rows should be checked for 255, 155, 55 and then 0, both after filling it and after a jump of two.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Shows each profile being synced as a row of text whose opacity fades down the list, dropping
-	/// the top row each time the sync moves on to a new profile.
+	/// the rows above a profile once the sync moves on to it.
 	/// </summary>
 	public class ProfileSyncFragment : SyncFragment
 	{
@@ -44,6 +44,10 @@
 		// profile that the user is currently seeing (which will be one behind of the one we've just gotten).
 		private string _lastProfile;
 
+		// Profile codes of the rows still in SyncList, top row first. Rows only show a display name, so this is how a reported
+		// profile code is traced back to its row. It has to change together with SyncList.
+		private readonly List<string> _shownProfileCodes = new List<string>();
+
 		/// <summary>
 		/// Profiles are flattened into the arguments bundle as indexed keys, e.g. "ProfileCode0",
 		/// "ProfileName0", plus a count, so they survive fragment re-creation.
@@ -97,7 +101,8 @@
 				_lastProfile = _syncViewModel.CurrentProfileSyncing;
 				var lastProfileIndex = profilesToSync.FindIndex(profile => profile.ProfileCode == _lastProfile);
 				// When the profile currently syncing is not in this list, the whole list is shown
-				// from the start.
+				// from the start. The next progress report that names a listed profile then moves
+				// the list to that profile's row.
 				lastProfileIndex = lastProfileIndex >= 0 ? lastProfileIndex : 0;
 
 				// Finish up since we've already synced on re-creation so we just going to jump to the last profile
@@ -120,14 +125,13 @@
 		}
 
 		/// <summary>
-		/// Rows from startingIndex onward are added; the first gets alpha 255 and the next two 155
-		/// and 55. All later rows get -45, which Color.Argb is not guaranteed to treat as
-		/// transparent.
+		/// Rows from startingIndex onward are added, and their profile codes are noted in the same
+		/// order so that progress reports can be matched to them.
 		/// </summary>
 		private void PopulateSyncList(List<ProfileItem> profilesToSync, int startingIndex = 0)
 		{
-			int textOpacity = SolidAlpha;
 			SyncList.RemoveAllViews();
+			_shownProfileCodes.Clear();
 
 			for (int i = startingIndex; i < profilesToSync.Count; ++i)
 			{
@@ -135,33 +139,66 @@
 
 				var textView = new TextView(Activity);
 				textView.Text = profile.DisplayName;
-				textView.SetTextColor(Color.Argb(textOpacity, White, White, White));
+				textView.SetTextColor(GetRowColor(i - startingIndex));
 				textView.TextAlignment = TextAlignment.Center;
 				textView.Gravity = GravityFlags.CenterHorizontal;
 				textView.SetTextSize(Android.Util.ComplexUnitType.Sp, ProfileTextSize);
 
-				// Only the first NumAlphaGradientSteps rows step the opacity down, so the fade
-				// never goes past 255 - 3 * 100.
-				if (i - startingIndex < NumAlphaGradientSteps)
-					textOpacity -= AlphaGradientStep;
-
 				SyncList.AddView(textView);
-			}
-		}
-
-		/// <summary>
-		/// Drops the finished top row and re-applies 255, 155 and 55 to the first three rows. Rows
-		/// further down keep the colour they were given.
-		/// </summary>
-		private void AdjustSyncingProfiles()
-		{
-			// Guards against an already empty list, which happens once every profile row has been
-			// removed.
-			if (SyncList.ChildCount > 0)
+				_shownProfileCodes.Add(profile.ProfileCode);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the row at the given position, 0 being the top row. The first three rows get
+		/// alpha 255, 155 and 55, and every row below them is fully transparent.
+		/// </summary>
+		private static Color GetRowColor(int row)
+		{
+			int alpha = row < NumAlphaGradientSteps
+				? SolidAlpha - row * AlphaGradientStep
+				: TransparentAlpha;
+
+			return Color.Argb(alpha, White, White, White);
+		}
+
+		/// <summary>
+		/// How many rows have to go before the given profile is in the top row.
+		/// </summary>
+		private int CountRowsToDrop(string profileCode)
+		{
+			// The position of a row is also the number of rows above it.
+			int row = _shownProfileCodes.IndexOf(profileCode);
+
+			if (row >= 0)
+				return row;
+
+			// No row belongs to this profile. The sync has still left the profile in the top row, so
+			// move on by one if there is a row left to drop.
+			return Math.Min(1, _shownProfileCodes.Count);
+		}
+
+		/// <summary>
+		/// Removes rows from the top of the list together with their profile codes.
+		/// </summary>
+		private void DropTopRows(int count)
+		{
+			// The views can be gone already if the list was emptied since it was populated.
+			for (int i = 0; i < count && SyncList.ChildCount > 0; ++i)
 				SyncList.RemoveViewAt(0);
 
-			int textOpacity = SolidAlpha;
-
+			_shownProfileCodes.RemoveRange(0, count);
+		}
+
+		/// <summary>
+		/// Brings the row of the given profile to the top by dropping the rows above it, then
+		/// re-applies the fade to the rows that have moved up.
+		/// </summary>
+		private void AdjustSyncingProfiles(string profileCode)
+		{
+			DropTopRows(CountRowsToDrop(profileCode));
+
+			// Rows below the fade are already transparent and stay so.
 			for (int i = 0; i < NumAlphaGradientSteps; ++i)
 			{
 				var view = SyncList.GetChildAt(i) as TextView;
@@ -169,9 +206,7 @@
 				if (view == null)
 					break;
 
-				view.SetTextColor(Color.Argb(textOpacity, White, White, White));
-
-				textOpacity -= AlphaGradientStep;
+				view.SetTextColor(GetRowColor(i));
 			}
 
 			// Hides the done indicator again in case a previous success animation left it showing.
@@ -189,11 +224,11 @@
 			ProgressBar.Progress = percentage;
 
 			// Progress reports repeat the same profile code many times, and only a change of code
-			// should remove a row.
+			// should move the list.
 			if (profileCode != null && _lastProfile != profileCode)
 			{
 				_lastProfile = profileCode;
-				AdjustSyncingProfiles();
+				AdjustSyncingProfiles(profileCode);
 			}
 		}
 
